The hero reveal in UIFaeryActiveWndComponent only works properly the first time, and it can't be hurried. A later SetData starts with the previous hero's name, stars and title still up, lets the player close before the new hero appears, and can mix with a reveal or load still in progress. Each SetData should give a clean reveal of its own hero, with the title blank until the hero appears and only the latest request counting. A click during the reveal should skip the waiting, and a later click closes. A load that returns no model should not trap the player.

The reveal is written as if it happens once in the life of the component. isEffect starts true, the click handler returns early while it is true, and the coroutine clears it once the stars are laid out. Its own summary says that nothing sets it back. The owning window finds one component under its Anchors node and calls SetData on it with a template id and the owned flag, so a second reveal on the same component is quite ordinary.

On that second reveal, three things go wrong before any timing comes into it. The close click is live from the first frame, because isEffect is still false. NameContainer and xiakechouka were switched on by the first run, and I see no counterpart in the click handler, which hides only _combinSucced and _fragEffect. The title label also still holds the last text. So for at least 1.75 seconds the panel probably shows the previous hero's name and stars over the new hero's effect.

The overlapping case is worse. initView destroys avatarObj if there is one, but it does nothing about a load that is still in flight or a coroutine that is still waiting. The completion callback stores whatever instance arrives, with no idea which request it answers, and each coroutine only asks whether avatarObj is non-null.

Take a SetData for hero A at 0 seconds and one for hero B at 1.0, with A's model arriving at 1.2 and B's at 1.6. Today avatarObj is A and then B, and nothing destroys A. The first coroutine wakes at 1.75 and reveals B only 0.75 seconds into B's own effect, and it clears isEffect. The second coroutine wakes at 2.75 and does the whole thing again, including the fight power check and the icon.

I want one idea that covers all of this, and a reveal number does. initView increments _revealId and hands the value to both the load callback and the coroutine. Anything that finds its number out of date steps aside. In the same example, A's model arrives at 1.2 carrying number 1 while the current number is 2, so it is destroyed. B's model is stored at 1.6, the first coroutine ends without touching a widget, and the second reveals B at about 2.75.

The obvious alternative is to compare the _asynID argument with asynLoadAvatarID, since both already exist. I don't trust that, because asynLoadAvatarID is assigned from the return value of the load call. If the loader ever answers from a cache before returning, the callback runs before the field holds the new id, and a perfectly good model would be rejected. A captured local has no such ordering problem, because it is fixed before the call is made.

Another option is StopAllCoroutines at the start of initView. It would deal with the old coroutine but not with the old load, so I would need a way of recognising stale loads anyway. It would also stop any coroutine the base panel may be running on the same component, which I would have to check. With the number in place, the old run ends by itself and nothing else is disturbed.

Destroying an outdated instance follows what initView already does with the previous model, so I am not inventing a new ownership rule. The callback leaves asynLoadAvatarID alone in that case, because by then the field belongs to the newer request. Clearing it for an old answer would misstate what is still pending.

Skipping fits in the click handler's early return. Instead of discarding the click, it sets _skipReveal and still returns, so the click that hurries the reveal never closes the panel. WaitForSeconds cannot be cut short, so the waits become a small coroutine that checks each frame whether the time is up, a skip was asked for, or the reveal was replaced. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its 1.75, 0.5 and 0.5 second steps.

A skip cannot conjure up a model that hasn't loaded. With a click at 0.4 seconds and a model that arrives at 0.9, today the click does nothing, the hero appears at 1.75 and the icon starts at about 2.75. With the change the hero appears at about 0.9 and the icon follows almost at once, because the flag stays set and shortens the later waits too. FightPowerUpWnd.CheckShowing is still called, in the same place in the order. One consequence I accept is that a quick double click may skip and then close.

Setting isEffect back to true brings a risk of its own. The present loop waits for avatarObj to be non-null, so a load that answers without an object would hold the reveal for ever. Today the leftover false value at least lets the player out of a later reveal, and I would be taking that away. So the loop waits for the answer instead, through _avatarLoaded, which the callback sets whatever it receives. _ShowModel already does its work only when avatarObj exists, so the name, stars and title still appear. Whether the loader calls back at all when a load fails still has to be checked; if it stays silent, this does not help.

The reset belongs in one helper, called right after the number moves on and before the load is requested. That order matters: if the callback comes synchronously, it must set _avatarLoaded after the reset, not before it. The helper hides the icon, the xiakechouka node and the name container, and empties the title. Emptying the title also affects the first reveal, where any text the label carries from the prefab will no longer show during the wait. That matches the intent that the title arrives together with the hero.

The coroutine body is also getting hard to follow, with text formatting and star building sitting between the waits. I split the title, the name and the stars into their own methods, called in the order they run now, so that the coroutine reads as a timeline with a check after each wait. The formatting and the star loop keep their content. SetData keeps its signature, and the callback can change shape because it is private and only initView passes it to the loader.

A test should pin the behaviour at the edges. Two SetData calls with the loads answered in either order should leave exactly one model, that of the second hero, and call CheckShowing once if the second call comes before the first hero appears. A second SetData after a finished reveal should hide the name container at once, blank the title and refuse to close on the next click. A click before the load answers should neither close the panel nor show anything until the answer comes, and a null instance should still end in a panel that closes.

@@ -1,9 +1,11 @@
 /*
- * Plays the reveal sequence for a hero. SetData reads the hero record, then starts an asynchronous
- * load of its prefab and a coroutine that waits for it. The load callback stores the instance in
- * avatarObj, which the coroutine polls. It then places the model under the effect node, sets the
- * title, the coloured name and the star row, and finally scales in the success icon. AddReference
- * must run first, since it finds every widget and hides the effect, icon and name nodes.
+ * Plays the reveal sequence for a hero. Every SetData call starts a new, numbered reveal: it reads
+ * the hero record, clears what the last reveal left on screen, then starts an asynchronous load of
+ * the prefab and a coroutine that waits for it. A load or coroutine with an older number drops out.
+ * The coroutine places the model under the effect node, sets the title, the coloured name and the
+ * star row, and finally scales in the success icon. A click during the reveal skips the waits, a
+ * click after it closes the panel. AddReference must run first, since it finds every widget and
+ * hides the effect, icon and name nodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
     private GameObject NameContainer;
     private int templateId;
     /// <summary>
-    /// Starts true, so close clicks are ignored until _DelayShow clears it. Nothing here sets it
-    /// back to true.
+    /// True while a reveal is running: a click then skips the waits instead of closing the panel.
+    /// _ResetReveal sets it for each new reveal and _DelayShow clears it.
     /// </summary>
     private bool isEffect = true;
     private UILabel TitleLabel;
@@ -34,6 +36,19 @@
     private GameObject xiakechouka;
     uint asynLoadAvatarID;
     GameObject avatarObj = null;
+    /// <summary>
+    /// Number of the latest reveal. Loads and coroutines keep the number they were started with and
+    /// give up once it differs from this one.
+    /// </summary>
+    private int _revealId = 0;
+    /// <summary>
+    /// Set by a click during the reveal. It shortens every remaining wait of that reveal.
+    /// </summary>
+    private bool _skipReveal = false;
+    /// <summary>
+    /// True once the current load has answered, with or without a model.
+    /// </summary>
+    private bool _avatarLoaded = false;
     public override void Show()
     {
         base.Show();
@@ -94,23 +109,54 @@
 
     private void initView(string prefabName)
     {
-		// A model from an earlier SetData is destroyed and cleared first. Otherwise the wait loop
-		// in _DelayShow would find the old object instead of waiting for the new load.
+		// From here on, anything an earlier reveal still has running carries an outdated number.
+		int revealId = ++_revealId;
+		_ResetReveal();
+		// A model from an earlier SetData is destroyed and cleared, so that it cannot be shown
+		// again if the new load brings no object.
 		if(avatarObj)
 		{
 			GameObject.Destroy(avatarObj);
 			avatarObj=null;
 		}
 		
-		// The returned id is kept in asynLoadAvatarID and reset to 0 by the completion callback.
-		asynLoadAvatarID = ResourceModule.AsynLoadGameObject(prefabName , ResType.T_NPC,OnAsynLoadCompleted);
-        StartCoroutine(_DelayShow(prefabName));
-    }
-
-    private void OnAsynLoadCompleted(GameObject _instance, UnityEngine.Object _asset, ResType _type, string _assetName, uint _asynID)
-    {
+		// The returned id is kept in asynLoadAvatarID and reset to 0 by the completion callback,
+		// unless a later reveal has taken over by then.
+		asynLoadAvatarID = ResourceModule.AsynLoadGameObject(prefabName , ResType.T_NPC,
+			delegate(GameObject _instance, UnityEngine.Object _asset, ResType _type, string _assetName, uint _asynID)
+			{
+				OnAsynLoadCompleted(revealId, _instance);
+			});
+        StartCoroutine(_DelayShow(revealId));
+    }
+
+    private void _ResetReveal()
+    {
+        isEffect = true;
+        _skipReveal = false;
+        _avatarLoaded = false;
+        // Everything the last reveal switched on is hidden until the new hero appears.
+        _combinSucced.SetActive(false);
+        xiakechouka.SetActive(false);
+        NameContainer.SetActive(false);
+        TitleLabel.text = string.Empty;
+    }
+
+    private void OnAsynLoadCompleted(int revealId, GameObject _instance)
+    {
+        if (revealId != _revealId)
+        {
+            // The model of a replaced reveal is not needed any more. asynLoadAvatarID already
+            // belongs to the newer load and stays as it is.
+            if (_instance)
+            {
+                GameObject.Destroy(_instance);
+            }
+            return;
+        }
         asynLoadAvatarID = 0;
         avatarObj = _instance;
+        _avatarLoaded = true;
     }
 
     private void _ShowFragEffect()
@@ -123,10 +169,11 @@
 
     private void _OkBtnOnClick(GameObject go)
     {
-        // Clicks during the reveal are ignored. Afterwards both effect nodes are hidden and the
-        // parent controller's Back is called.
+        // A click during the reveal only skips its waits. Afterwards both effect nodes are hidden
+        // and the parent controller's Back is called.
         if (isEffect)
         {
+            _skipReveal = true;
             return;
         }
         _combinSucced.SetActive(false);
@@ -134,18 +181,57 @@
         _GetController().GetParent().Back();
     }
 
-    private IEnumerator _DelayShow(string prefabName)
+    private IEnumerator _DelayShow(int revealId)
     {
         _ShowFragEffect();
-        // The model appears no sooner than 1.75 seconds after the effect starts, and only once the
-        // load callback has set avatarObj. Until then the coroutine waits one frame at a time.
-        yield return new WaitForSeconds(1.75f);
-        while(avatarObj == null)
+        // The model appears 1.75 seconds after the effect starts, or earlier after a skip, but only
+        // once the load has answered. Until then the coroutine waits one frame at a time.
+        yield return StartCoroutine(_WaitOrSkip(revealId, 1.75f));
+        while (revealId == _revealId && !_avatarLoaded)
         {
             yield return null;
+        }
+        // After a newer SetData the widgets belong to that reveal, so this one ends here.
+        if (revealId != _revealId)
+        {
+            yield break;
         }
         _ShowModel(); 
         xiakechouka.SetActive(true);
+        _ShowTitle();
+        _ShowName();
+        _ShowStars();
+        // From here the close click works, even while the remaining waits run.
+        isEffect = false;
+        yield return StartCoroutine(_WaitOrSkip(revealId, 0.5f));
+        if (revealId != _revealId)
+        {
+            yield break;
+        }
+        // Without a skip, the fight power window is checked half a second later. Half a second
+        // after that, the success icon is scaled in over 0.2 seconds.
+        AllWndInstance.Instance.FightPowerUpWnd.CheckShowing();
+        yield return StartCoroutine(_WaitOrSkip(revealId, 0.5f));
+        if (revealId != _revealId)
+        {
+            yield break;
+        }
+        _StartObjScale(_combinSucced, 0.2f);
+    }
+
+    private IEnumerator _WaitOrSkip(int revealId, float seconds)
+    {
+        // WaitForSeconds cannot be cut short, so the time is checked every frame. The wait also
+        // ends when a newer reveal has started.
+        float endTime = Time.time + seconds;
+        while (revealId == _revealId && !_skipReveal && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void _ShowTitle()
+    {
         if (servantExist)
         {
             // For an already owned hero, text 362 is formatted with the name and a chip count from
@@ -156,12 +242,19 @@
         {
             TitleLabel.text = _GetTextName(247);
         }
+    }
+
+    private void _ShowName()
+    {
         NameContainer.SetActive(true);
         // StarValue gives the displayed rank, which picks the name colour through
         // ConvertRankToColorRank. It also gives the number of stars.
         ColorStruct nameColorStruct = ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(AllWndInstance.Instance.UIServantWndInstance.ServantShowRank(heroStruct.StarValue)));
         ServantNameLabel.text = string.Format("[{0}]{1}[-]", nameColorStruct.ColorFormatStr, heroStruct.Name);
-
+    }
+
+    private void _ShowStars()
+    {
         int showStar = AllWndInstance.Instance.UIServantWndInstance.ServantShowStar(heroStruct.StarValue);
         int rank = AllWndInstance.Instance.UIServantWndInstance.ServantShowRank(heroStruct.StarValue);
         // Stars from an earlier run are removed before the new ones are added as children.
@@ -180,15 +273,6 @@
         }
         starGrid.repositionNow = true;
         starGrid.Reposition();
-        // From here the close click works, even while the remaining waits run.
-        isEffect = false;
-        yield return new WaitForSeconds(0.5f);
-        // Half a second later the fight power window is checked. Half a second after that, the
-        // success icon is scaled in over 0.2 seconds.
-        AllWndInstance.Instance.FightPowerUpWnd.CheckShowing();
-        yield return new WaitForSeconds(0.5f);
-        _StartObjScale(_combinSucced, 0.2f);
-        yield return null;
     }
 
     private void _StartObjScale(GameObject obj, float time)
@@ -214,6 +298,8 @@
 
     private void _ShowModel()
     {
+        // A load that answered without a model leaves avatarObj null. The reveal then goes on with
+        // the title, name and stars alone.
         if (avatarObj)
         {
             avatarObj.SetActive(true);
